The explanatory text in the salt-dilution calculation tests is too thin to follow. The class summary only covers slug injection, though the last two tests check the area against a background series. The comments state results such as "area 500" without the arithmetic behind them. One test name says the curve lies below its base value when it only has no peak. The summary of the value-building helper is hard to parse. The NaN check fails with no message. The wording should let a reader follow each expected value without opening the calculation helper or the measurement builder.

These tests pin down two things. One is the slug-injection discharge, which the class summary gives as injected mass divided by the calibration coefficient times the area of the conductivity curve above its base value. The other is the area between a measurement series and a background series. Only the first is mentioned in the class summary. A reader who scrolls to the background tests finds no word on what they are about, apart from the test names.

The expected numbers are right, but the reasoning behind them is scattered. The first fact says the area is a triangle 20 s wide and 100 high, giving 1000. The theory only notes "area 500" and "area 2000" next to its data rows. From the first comment and the theory's rows I can piece together what the shared builder probably produces: a triangle 20 s wide rising to the peak above the base value, so the area is 10 × peak whatever the base is. For peak 50 on a base of 120 that gives 500, and 10 / (0.005 × 500) = 4, which matches the row. For peak 200 it gives 2000, and 2 / (0.001 × 2000) = 1. Nobody should have to derive that. I will state it once in the class summary and then spell out both divisions beside the data rows, so each row can be checked by eye.

The NaN test is misnamed. It is called CurveBelowBaseValue_GivesNoDischarge, but it passes a peak of 0.0 on a base of 100.0, and its own comment says there is "no area above the base value". Nothing in the test drives the curve below the base. A name about a curve without a peak describes what the test builds. Renaming a test method is safe because nothing calls it by name; the test runner finds it through the attribute. The comment also skips a step. It says "the division gives infinity" without naming the division, so I will write it out as 5 / (0.005 × 0). It then says the result is reported as NaN, and I keep that claim exactly as the existing comment makes it. I do not add anything about how the helper does it.

That same test asserts with a bare Assert.True(double.IsNaN(...)). When it fails, xunit reports only that it expected True and got False, which says nothing about the discharge. xunit's Assert.True has an overload that takes a message string. I will pass a sentence saying that a curve without area above its base value must give NaN and not a discharge. The condition stays exactly as it is, so the check is neither dropped nor loosened. Only the failure text improves. The double comparisons use Assert.Equal with a precision argument, and that overload has no message parameter in xunit. There the added doc comments have to carry the explanation instead.

The summary on Values reads "One value a second from the start (plus shift seconds), as f gives it", which takes two readings to understand. The loop runs s from 0 while s <= seconds, so it yields seconds + 1 values. Each one is stamped at Start plus s plus shift seconds and holds f(s). I will rewrite the summary to say exactly that: one value for every second from 0 to seconds inclusive, at the start time shifted by shift seconds, with the value f gives for that second. Using paramref for seconds and shift ties the summary to the parameter names, which none of the file's existing summaries do.

For the background tests I will explain what each setup means rather than only the final product. In the first, the measurement is 10 at every second from 0 to 10, and the background is 0 but stamped half a second later because its shift is 0.5. The calculation range is second 5 to second 10, so the expected area is 10 × 5 = 50. Saying plainly that the background samples sit half a second off explains the otherwise cryptic "HalfASecondOff" in the name. In the second, the measurement goes from -1 at second 0 to 1 at second 1 over a flat background of 0. The line crosses at half a second, and the expected 0.25 is the triangle 1 × 0.5 / 2 above the background. A signed area over that second would net to zero, so the expected value shows that only the part above the background counts. The comment should say so outright, because that is the behaviour the test really pins down.

I also considered changing the unused out variables start and end to discards. That would be a style change with no bearing on what the tests explain, and the file gives no sign of the project's language-version habits. So I leave those calls as they are. I also leave every literal, expected value and precision argument untouched. Only comments, documentation, one test name and one assertion message change.

Each test gets a short XML summary in the form the class and the Values helper already use. That way IDE tooltips and test explorers that show documentation describe the scenario in words. The summaries stay brief and carry the intent. The inline comments keep the arithmetic next to the values they explain, so nothing is said twice at length.

Runtime behaviour does not change. The same facts and theory rows run with the same inputs and assertions. The first test still expects 1.0 to nine places, the theory rows still expect 4.0 and 1.0, and the background tests still expect 50 and 0.25. The only visible differences are the renamed NaN test in the test list and a readable message when that test fails. I avoid claims about how the calculation helper works internally. The comments only restate what the inputs and expected values already imply. That keeps them true even if the helper's implementation changes in ways these tests are not meant to care about.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Salt dilution (slug injection): discharge = injected mass / (calibration coefficient × area
     /// of the conductivity curve above its base value).
+    /// The test curves are triangles 20 s wide rising to the peak above the base value, so their
+    /// area is 20 × peak / 2 = 10 × peak whatever the base value is.
+    /// The last tests cover the area between a measurement series and a background series.
     /// </summary>
     [Collection("DatabaseTQ")]
     public class TQMeasurementCalculationTests : TQSessionTest
@@ -19,10 +22,14 @@
             return TQTestMeasurement.Build(mass, coefficient, basevalue, peak);
         }
 
+        /// <summary>
+        /// The basic case: one curve at one station, with the discharge worked out by hand.
+        /// </summary>
         [Fact]
         public void SlugInjection_DischargeIsMassOverCoefficientTimesArea()
         {
-            // area above 100 µS/cm: triangle 20 s wide, 100 high = 1000; 5 / (0.005 × 1000) = 1
+            // area above the base of 100 µS/cm: triangle 20 s wide, 100 high: 20 × 100 / 2 = 1000
+            // discharge: 5 / (0.005 × 1000) = 1
             var measurement = Measurement(5.0, 0.005, 100.0, 100.0);
 
             TQMeasurementCalculationHelper.CalculateDischarge(measurement, "S1", false);
@@ -30,9 +37,13 @@
             Assert.Equal(1.0, measurement.MeasurementResultList["S1"].Discharge, 9);
         }
 
+        /// <summary>
+        /// Mass, coefficient and peak change together; the base value of 120 µS/cm only lifts the
+        /// curve and leaves its area at 10 × peak.
+        /// </summary>
         [Theory]
-        [InlineData(10.0, 0.005, 50.0, 4.0)]   // area 500
-        [InlineData(2.0, 0.001, 200.0, 1.0)]   // area 2000
+        [InlineData(10.0, 0.005, 50.0, 4.0)]   // area 10 × 50 = 500; 10 / (0.005 × 500) = 4
+        [InlineData(2.0, 0.001, 200.0, 1.0)]   // area 10 × 200 = 2000; 2 / (0.001 × 2000) = 1
         public void SlugInjection_DischargeFollowsMassCoefficientAndPeak(double mass, double coefficient, double peak, double expected)
         {
             var measurement = Measurement(mass, coefficient, 120.0, peak);
@@ -42,18 +53,26 @@
             Assert.Equal(expected, measurement.MeasurementResultList["S1"].Discharge, 9);
         }
 
+        /// <summary>
+        /// A curve that never rises above its base value has no area, so no discharge can be given.
+        /// </summary>
         [Fact]
-        public void CurveBelowBaseValue_GivesNoDischarge()
+        public void CurveWithoutPeak_GivesNoDischarge()
         {
-            // no area above the base value: the division gives infinity, reported as NaN
+            // a peak of 0 leaves no area above the base value: 5 / (0.005 × 0) is infinity,
+            // which is reported as NaN rather than as a discharge
             var measurement = Measurement(5.0, 0.005, 100.0, 0.0);
 
             TQMeasurementCalculationHelper.CalculateDischarge(measurement, "S1", false);
 
-            Assert.True(double.IsNaN(measurement.MeasurementResultList["S1"].Discharge));
+            Assert.True(double.IsNaN(measurement.MeasurementResultList["S1"].Discharge),
+                "A curve without area above its base value must give NaN, not a discharge");
         }
 
-        /// <summary>One value a second from the start (plus shift seconds), as f gives it.</summary>
+        /// <summary>
+        /// A measurement value for every second from 0 to <paramref name="seconds"/> inclusive, stamped at
+        /// the start time plus <paramref name="shift"/> seconds, holding the value f gives for that second.
+        /// </summary>
         private static List<TQMeasurementValueObject> Values(int seconds, Func<int, double> f, double shift)
         {
             var values = new List<TQMeasurementValueObject>();
@@ -64,10 +83,14 @@
             return values;
         }
 
+        /// <summary>
+        /// The background is sampled half a second after the measurement; only the calculation range counts.
+        /// </summary>
         [Fact]
         public void Background_HalfASecondOff_AreaOnlyInsideTheCalculationRange()
         {
-            // 10 above a background of 0, calculation from second 5 to 10: 10 × 5 = 50
+            // measurement constant at 10 from second 0 to 10, background constant at 0 but stamped
+            // half a second later; only second 5 to 10 is calculated: 10 × 5 = 50
             double area = TQMeasurementCalculationHelper.CalculateAreaWithBackground(new TQTimeSeriesObject(), Values(10, s => 10.0, 0),
                 new TQTimeSeriesObject(), Values(10, s => 0.0, 0.5), TQTestMeasurement.Start.AddSeconds(5), TQTestMeasurement.Start.AddSeconds(10),
                 out DateTime start, out DateTime end);
@@ -75,11 +98,14 @@
             Assert.Equal(50.0, area, 6);
         }
 
+        /// <summary>
+        /// When the measurement crosses the background between two samples, only the part above it counts.
+        /// </summary>
         [Fact]
         public void Background_CrossedUpwardWithinAStep_CountsTheTriangle()
         {
-            // from -1 to 1 over a background of 0 in one second: crossing at half a second,
-            // triangle 1 × 0.5 / 2 = 0.25
+            // from -1 at second 0 to 1 at second 1 over a background of 0: the line crosses at half a
+            // second, and only the triangle above the background counts: 1 × 0.5 / 2 = 0.25
             double area = TQMeasurementCalculationHelper.CalculateAreaWithBackground(new TQTimeSeriesObject(), Values(1, s => s == 0 ? -1.0 : 1.0, 0),
                 new TQTimeSeriesObject(), Values(1, s => 0.0, 0), TQTestMeasurement.Start, TQTestMeasurement.Start.AddSeconds(1),
                 out DateTime start, out DateTime end);
